The touch screen can animate itself open, but nothing lets a caller ask it to animate away again. The end-of-close step exists, yet no code starts that animation, so callers must destroy the object abruptly or leave it disabled. Callers should be able to call Close() at any moment, even while the screen is still opening, and have it stop taking input at once, play its close animation and go away. SetCloseOnTouch( true ) on the Arg should make a touch do this by itself after its listeners run. Without it, touches behave as they do today.

The screen has two animation endings and only one beginning. Setting the animator's "Open" parameter to true starts the opening, and OnOpenEnd marks its end by setting IsTextDisplay. On the other side, OnCloseEnd calls Destroy( this ), so something is meant to play a closing animation and then report back. The present lines around these methods never set "Open" to false, and they offer a caller no operation that does.

That leaves a caller with poor choices. It can use the static Destroy, which skips the animation, or it can reach for the Animator on the object and repeat the parameter name. I know that the download manager sets Interactive to false on its screen, which disables the controls but does not remove anything. The screen knows its own animator and its own states, so the closing operation belongs here, as a public Close().

The simplest version would be one method that sets "Open" to false. It is not enough, because of timing. If a caller creates the screen and closes it in the same frame, the line that sets "Open" to true has probably not run yet, since Unity calls Start later. The parameter goes from false to false, then becomes true, and the request is lost. The screen opens and stays, although the caller asked for it to leave.

A request in the middle of the opening animation is less certain. Whether the animator reacts to "Open" turning false at that point depends on the transitions in its controller, which I have to check in the prefab. I do not want correctness to hang on that. So I keep the request and act on it in OnOpenEnd, the one point where the screen is known to be fully open. The cost is that the opening animation always plays to its end, which I accept for a screen like this.

This needs two pieces of state: whether opening has finished, and whether closing has been asked for. I could read the first from IsTextDisplay, since OnOpenEnd sets it, but that property carries the meaning of accepting input, and Close() has to clear it. A separate m_is_opened keeps the two questions apart. Both new flags are plain private fields, not serialized, so a value saved in the prefab by accident cannot make a fresh clone believe that it is already closing.

Input has to stop at the moment of the request, not when the animation begins. The guard at the top of OnTouchScreen returns when IsTextDisplay is false, so clearing that flag in Close() closes the handler without a second condition. The restore and server change handlers probably use the same guard, and that is worth confirming. I also set Interactive to false, which goes to the CanvasGroup, so that the controls stop reacting visually. The flag is still needed, because a direct call to the handler does not pass through the CanvasGroup.

OnOpenEnd must then respect a waiting request. Today it sets IsTextDisplay to true without any condition, which would reopen input on a screen that has been told to leave. In the new form it records that opening is done, and if closing was requested it starts the close animation and returns before touching the flag. Otherwise it sets the flag exactly as before.

Take a caller that calls Close() before the opening has ended. Under the present lines there is no such call, and clearing the parameter by hand before "Open" is set to true ends with "Open" at true, OnOpenEnd running, and IsTextDisplay at true. Under the new lines, Close() sets m_is_closing to true, IsTextDisplay to false and Interactive to false, and leaves the animator alone because m_is_opened is false. When OnOpenEnd arrives, m_is_opened becomes true, "Open" goes to false, and IsTextDisplay never becomes true.

The second need is the touch itself. Leaving after a touch is the natural end of this screen, and every caller who wants it would otherwise add the same listener. An option on the Arg fits, because its other settings are already chosen there through chained setters. I keep the option off by default. I know that a title test calls OnOpenEnd, OnTouchScreen, OnRestore and OnServerChange in that order, and if a touch always closed the screen, the later two handlers could find input already shut.

With the option on, consider two quick taps after OnOpenEnd. At present IsTextDisplay stays true after the first tap, so each tap stops the music, plays the start sound and invokes the listeners, two times in all. With SetCloseOnTouch( true ), the first tap does all of that once and then calls Close(), which sets IsTextDisplay to false. The second tap meets the guard and returns, so the listeners run once. With the option off, both taps still go through, as they do now.

I call Close() after the listeners and not before them. A listener then still sees the screen in its normal state and can read from it or call Close() itself. That last case means Close() may run twice for a single touch, so it returns at once when closing has already been requested. The same check protects against a caller that closes from two places. "Open" is therefore cleared once per request, whichever path comes first.

IsClosing is readable from outside but has no setter. A caller may want to know that the screen is on its way out, for instance to avoid waiting for another touch, but setting the flag directly would skip the input and animation steps and leave the screen stuck. CloseOnTouch on the component reads and writes the Arg value, so it can still be changed after the screen exists. Destruction itself stays in OnCloseEnd, and OnFinished should follow from it as it does for any other destruction.

One dependency lies outside the code. The close animation has to exist in the prefab's controller, be entered when "Open" becomes false, and call OnCloseEnd as it ends. The handler strongly suggests that it is set up this way, but I want to look at the asset before relying on it. If the event is missing, Close() leaves a screen that ignores input and never disappears, and the remedy is in the asset, not in a timer here.

Tests should pin down the order of events. Closing after OnOpenEnd should clear IsTextDisplay and Interactive, set "Open" to false, and make a following OnTouchScreen invoke nothing. Closing before OnOpenEnd should leave IsTextDisplay false after OnOpenEnd and clear "Open" only at that point. With the option on, two calls to OnTouchScreen should invoke the listener once; with it off, they should invoke it twice and IsClosing should stay false. A second Close() should change nothing.

@@ -36,6 +36,12 @@
             [SerializeField] private string m_user_id = string.Empty;
             [SerializeField] private string m_server_name = string.Empty;
 
+            /// <summary>
+            /// When true the screen closes itself once the touch listeners have run. Off by
+            /// default, which leaves closing to the caller.
+            /// </summary>
+            [SerializeField] private bool m_close_on_touch = false;
+
 
             [SerializeField]
             private OnTouchScreenEvent m_on_touch_screen = new OnTouchScreenEvent();
@@ -66,6 +72,12 @@
             {
                 get { return m_server_name; }
                 set { m_server_name = value; }
+            }
+
+            public bool CloseOnTouch
+            {
+                get { return m_close_on_touch; }
+                set { m_close_on_touch = value; }
             }
 
             public OnTouchScreenEvent OnTouchScreenButton
@@ -115,6 +127,16 @@
             }
 
             /// <summary>
+            /// Chooses whether a touch also closes the screen. It has no effect on the restore
+            /// and server change buttons.
+            /// </summary>
+            public Arg SetCloseOnTouch( bool close_on_touch )
+            {
+                CloseOnTouch = close_on_touch;
+                return this;
+            }
+
+            /// <summary>
             /// Adds to the event rather than replacing it, so several listeners can be registered.
             /// </summary>
             public Arg AddOnTouchScreenButton( UnityAction call )
@@ -173,6 +195,12 @@
 
         [SerializeField]
         private bool m_is_text_display = false;
+
+
+        // Runtime state of the open and close animations. Not serialized, so every clone starts
+        // unopened and not closing.
+        private bool m_is_opened = false;
+        private bool m_is_closing = false;
 
 
         [SerializeField]
@@ -260,6 +288,24 @@
         }
 
 
+        /// <summary>
+        /// True from the first call to Close, even while the open animation is still running.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return m_is_closing; }
+        }
+
+        /// <summary>
+        /// Delegates to the Arg, so it can still be changed after the screen is created.
+        /// </summary>
+        public bool CloseOnTouch
+        {
+            get { return m_arg.CloseOnTouch; }
+            set { m_arg.CloseOnTouch = value; }
+        }
+
+
 
         /// <summary>
         /// Delegates to the Arg, so replacing the event here replaces it in the Arg as well.
@@ -350,8 +396,55 @@
         }
 
 
+        /// <summary>
+        /// Closes the screen with its animation, after which OnCloseEnd destroys it. Input stops
+        /// at once. A call made while the screen is still opening is kept and carried out by
+        /// OnOpenEnd. Calls after the first do nothing.
+        /// </summary>
+        public void Close()
+        {
+            if ( this.IsClosing == true )
+            {
+                return;
+            }
+
+
+            m_is_closing = true;
+
+            // The flag turns away the input handlers, and the CanvasGroup stops the controls
+            // under it from reacting.
+            this.IsTextDisplay = false;
+            this.Interactive = false;
+
+            // Clearing the parameter before Start would be overwritten there, so an unopened
+            // screen waits for OnOpenEnd.
+            if ( m_is_opened == false )
+            {
+                return;
+            }
+
+            startClose();
+        }
+
+        private void startClose()
+        {
+            // The counterpart of Start; OnCloseEnd marks the animation done.
+            m_animator.SetBool( "Open", false );
+        }
+
+
         public void OnOpenEnd()
         {
+            m_is_opened = true;
+
+            // Closing was requested during the open animation, so the input handlers stay closed
+            // and the screen leaves right away.
+            if ( this.IsClosing == true )
+            {
+                startClose();
+                return;
+            }
+
             this.IsTextDisplay = true;
         }
 
@@ -363,7 +456,7 @@
 
         public void OnTouchScreen()
         {
-            // Ignores taps until opening has finished.
+            // Ignores taps until opening has finished, and again once closing is requested.
             if ( this.IsTextDisplay == false )
             {
                 return;
@@ -374,6 +467,12 @@
             AudioManager.StopBGM( 0 );
             CommonSE.PlayGameStart();
             this.OnTouchScreenButton.Invoke();
+
+            // Runs after the listeners; harmless when one of them has already called Close.
+            if ( this.CloseOnTouch == true )
+            {
+                Close();
+            }
         }
 
 
